When setting the equity stop level by typing, the user gets no word on which values are acceptable. The number field's hint shows only the currency, such as "(EUR)", while the minimum and maximum go to the slider alone. Please have that hint also give the lowest and highest allowed level after the currency, written with the currency's number of decimal places and kept current if the limits, currency or decimals change. While the limits are unknown or do not form a real range, the hint should stay as it is today.

The screen offers two ways to set the same EquityLevel, but they are not equally informed. The slider is given MinEquityStopLoss and MaxEquityStopLoss through its MinValue and MaxValue bindings, so it cannot be used without respecting the range. The numeric control gets a hint, validation on EquityLevel and a digit limit. Its hint is built from the currency name only, so someone who prefers to type has to guess at the limits or work them out from the slider.

Both limits already exist on the view model and are already bound in this same set, so nothing has to be asked of other layers. What is missing is a route from those two values into the text of the field. The hint is the natural place: it belongs to the control where the number is typed, it already carries context about the amount, and it needs no new layout element. It also needs no new translated string, because a currency in parentheses followed by two numbers and a dash carries no words.

The difficulty is that the hint stops being a function of one value. It now depends on the currency name, the number of decimals, the minimum and the maximum, and each comes through its own one-way binding. The present style, where a lambda turns one incoming value directly into the whole hint, cannot express that. I therefore keep the latest version of each part in the fragment and rebuild the hint whenever any part arrives. That way the order in which the bindings deliver their values does not affect the final text, and a later change of any one part is picked up as well.

An alternative is to read the limits back from Slider inside the currency lambda, since it holds MinValue and MaxValue. I reject that because it ties the text to the slider having been updated first, and it would miss a limit that changes after the currency name was delivered. Putting the range into the label that ends in a colon is also possible, but numbers after that colon would look like the chosen level and not like its bounds.

Take a currency name of EUR, two decimals, a minimum of 100 and a maximum of 5000. Today the hint is "(EUR)" whatever the limits are. With the new behaviour it ends up as "(EUR) 100.00 – 5000.00" under an English culture, and with decimal commas under a German one. The currency stays in front in its present form, so if a narrow screen cuts the hint off at the end, the range suffers and not the currency. I use fixed-point formatting without group separators, because the hint describes what to type and I don't want to suggest separators that the field may not take.

The other case is limits that say nothing yet. A view model that is still loading probably reports zero for both, and "0.00 – 0.00" would be misleading. So the range appears only when the minimum is strictly below the maximum and the decimal count has been delivered. With 0 and 0 the text is "(EUR)", exactly as now. Equal limits such as 100 and 100 also fall back to the currency alone, which is acceptable since there is no interval to describe. If the currency itself has not arrived, the hint is not touched at all, so another binding firing early cannot blank it.

I convert the limits to double for the hint. They serve only for a comparison and a short text here; the slider keeps receiving the view model's own values, and EquityLevel never passes through this path. The conversion also keeps the fragment from depending on the exact numeric type of the limits, and unlike decimal it cannot overflow on an extreme placeholder value. The price is that a limit with more decimals than the currency is rounded for display: 100.004 would read as 100.00, slightly below the true minimum. The view model probably supplies limits already rounded to the currency, but that is worth checking.

Remembered parts bring one new obligation. If the fragment is bound again, possibly to another view model, the old limits must not mix with the new currency. Prebind already puts Apply into its safe starting state before binding, so it is the right moment to forget the parts too. The digit binding has to keep setting MaxDigitsAfterDot as before, with the hint work added beside it.

The comments need attention as well. The one above the binding set says the hint shows the currency name in parentheses, which becomes only half the story, and the summary at the top should mention the range and what Prebind now clears.

A test should pin the final hint for EUR with 100 and 5000, the fallback for zero and for equal limits, and a currency with no decimals, where 10000 and 500000 must appear without a decimal separator. It should also deliver the four values in different orders and expect the same text, change the maximum afterwards and expect the hint to follow, and bind a second time to confirm that nothing from the first view model survives.

@@ -2,9 +2,15 @@
  * Shows a full-screen form where the user sets the equity level at which copying stops, either by
  * typing a number or by dragging a slider. Both controls are bound to the view model's
  * EquityLevel, the slider two-way, while the slider's range and the decimal places of both
- * controls come from the view model. Prebind disables Apply before binding, and Localize fills in
- * the static texts, with the example's leading label in bold.
+ * controls come from the view model. Prebind disables Apply and forgets the parts of the number
+ * field's hint before binding, and Localize fills in the static texts, with the example's leading
+ * label in bold.
+ *
+ * The number field's hint names the currency and, once the limits are known, the lowest and highest
+ * level allowed, so that a user who types sees the same range that the slider enforces.
  */
+using System;
+using System.Globalization;
 using Android.Graphics;
 using Android.Text;
 using Android.Text.Style;
@@ -24,6 +30,13 @@
     {
         protected override int LayoutId => Resource.Layout.SetEquityStopLossView;
 
+        // Parts of the number field's hint. Each one arrives through its own binding, so the latest
+        // values are kept here and the hint is rebuilt whenever one of them changes.
+        private string _currencyHint;
+        private string _equityFormat;
+        private double _minEquity;
+        private double _maxEquity;
+
         /// <summary>
         /// Each of these properties calls FindViewById on every access instead of caching the view,
         /// so each read goes through the view lookup.
@@ -39,17 +52,40 @@
         {
             base.CreateBindings(view, bindingSet);
 
-            // The numeric control's hint shows the currency name in parentheses, so a value of
-            // "EUR" gives "(EUR)".
+            // The numeric control's hint shows the currency name in parentheses, followed by the
+            // allowed range, so "EUR" with limits 100 and 5000 gives "(EUR) 100.00 – 5000.00".
             bindingSet
                 .BindClickAndEnability(Apply, vm => vm.ApplyCommand)
                 .BindOneWay(EquityNumericControl,
-                    (v, value) => v.Hint = $"({value})",
+                    (v, value) =>
+                    {
+                        _currencyHint = $"({value})";
+                        UpdateEquityHint(v);
+                    },
                     vm => vm.CurrencyNameViewModel.Value)
                 .BindNumericWithValidation(EquityNumericControl, vm => vm.EquityLevel)
                 .BindOneWay(EquityNumericControl,
-                    (v, value) => v.MaxDigitsAfterDot = value,
+                    (v, value) =>
+                    {
+                        v.MaxDigitsAfterDot = value;
+                        _equityFormat = $"F{value}";
+                        UpdateEquityHint(v);
+                    },
                     vm => vm.CurrencyDigitsViewModel.Value)
+                .BindOneWay(EquityNumericControl,
+                    (v, value) =>
+                    {
+                        _minEquity = Convert.ToDouble(value);
+                        UpdateEquityHint(v);
+                    },
+                    vm => vm.MinEquityStopLoss)
+                .BindOneWay(EquityNumericControl,
+                    (v, value) =>
+                    {
+                        _maxEquity = Convert.ToDouble(value);
+                        UpdateEquityHint(v);
+                    },
+                    vm => vm.MaxEquityStopLoss)
                 .BindProperty(Slider, v => v.MinValue, vm => vm.MinEquityStopLoss, BindingMode.OneWay)
                 .BindProperty(Slider, v => v.MaxValue, vm => vm.MaxEquityStopLoss, BindingMode.OneWay)
                 .BindProperty(Slider, v => v.Value, vm => vm.EquityLevel, BindingMode.TwoWay)
@@ -74,8 +110,30 @@
             // its enabled state.
             Apply.Enabled = false;
 
+            // Limits of an earlier view model must not show up next to the currency of this one.
+            _currencyHint = null;
+            _equityFormat = null;
+            _minEquity = 0;
+            _maxEquity = 0;
+
             return BindMode.Start;
         }
+
+        private void UpdateEquityHint(MaterialNumericControl control)
+        {
+            // Until the currency is known the hint is left untouched.
+            if (_currencyHint == null)
+                return;
+
+            // Limits that are not loaded yet, or that are equal, do not form a range worth showing.
+            var hasRange = _equityFormat != null && _minEquity < _maxEquity;
+
+            control.Hint = hasRange
+                ? $"{_currencyHint} {FormatEquity(_minEquity)} \u2013 {FormatEquity(_maxEquity)}"
+                : _currencyHint;
+        }
+
+        private string FormatEquity(double value) => value.ToString(_equityFormat, CultureInfo.CurrentCulture);
 
         private static SpannableStringBuilder GetFormattedExampleText()
         {
